Rotating blocks always begin spinning from a world rotation of zero and snap back to zero when they stop. A level can't hold two identical spinners at different phases, or a block that rests tilted or turned before it starts and after it stops. Blocks spawned from code can't be configured either, because the component is added at runtime.

Please make the orientation a rotator starts from and returns to configurable, both in the inspector and from code. When nothing is configured it should still be zero, so existing blocks and tests behave exactly as they do now.

The rotator resets its orientation in three places: Awake, Initialize and Stop. All three write `transform.eulerAngles = Vector3.zero`. `GameUpdate` then calls `transform.Rotate(m_RotateDirection * Time.deltaTime)` every frame while `m_Started` is true. The spin speed is tunable: the y component comes from the "Rotate Speed" variable and x and z are serialized. The point the spin starts from and returns to is hard-coded, so every rotator is locked to the same phase. Two blocks with the same speed placed side by side turn in lockstep. A block meant to rest at, say, 45 degrees around y can't do so, because Stop throws that away.

The cause is that the rest orientation is a literal repeated three times, not a value the component owns. The fix is to give it a field and make all three sites read it. Anything less leaves them disagreeing. For example, if only Initialize used a configurable angle, Stop would still snap to zero and the block would jump to a different pose than it started in.

I'll add a serialized `Vector3` field, `m_StartAngles`, defaulting to `Vector3.zero`. It gets a tooltip so designers know what it does in the inspector. The default matters: every existing prefab and scene object that never sets it keeps today's behaviour exactly. The test that finds a `Rotator` and inspects its transform should see nothing different.

The inspector isn't enough on its own. Blocks are also built by `go.AddComponent<Rotator>()`, and a serialized private field can't be set from there. So I'll expose a public `StartAngles` property with a getter and setter, and keep the class itself internal as it is.

I'm deliberately not making the setter move the transform. Setting a configuration value shouldn't yank the block mid-spin. The new angles take effect at the next Initialize or Stop, and I'll say so in the property's doc comment.

One ordering detail follows from this. Awake runs inside `AddComponent`, before the spawning code has any chance to assign `StartAngles`. So a spawned block sits at the default until Initialize. Initialize is probably what the game calls before play starts, so the block reaches its configured pose before it starts spinning.

The three literal assignments become a call to one private `ResetRotation()`. That method writes `transform.eulerAngles = m_StartAngles`. Keeping it in one method means Awake, Initialize and Stop can't drift apart again.

I'm keeping `eulerAngles` rather than switching to `localEulerAngles`. Today's reset is in world space, even though `Rotate` spins in local space. Changing the reset space would alter behaviour for any parented rotator, even with zero angles, and that's outside this task. The field's doc comment and the header comment will state plainly that the start angles are world euler angles.

The header comment currently says Awake and Initialize start from zero and Stop snaps back to zero. That becomes false, so I'll rewrite it: the start is `m_StartAngles`, zero unless configured, and Stop returns to those angles. The summary on `GameUpdate` stays true as written, because it only describes the per-frame increment, which this change doesn't touch.

Now a worked example for an unparented block with speed 90 and a 0.02-second frame. Today, Initialize puts y at 0, the first update turns it to 1.8, and Stop puts it back at 0. With `StartAngles` set to (0, 45, 0), Initialize puts y at 45, the first update brings it to 46.8, and Stop returns it to 45. With the default left alone, the numbers are identical to today's.

One edge case: Unity normalises euler angles on assignment. Setting y to -90 will likely read back as 270. Tests should compare rotations with a tolerance, or through quaternions, rather than comparing raw components. A test should check three things. First, a default rotator still reads zero after Initialize and after Stop. Second, setting `StartAngles` and then calling Initialize puts the transform at those angles. Third, after some frames of spinning, Stop brings it back to the same angles.

@@ -1,7 +1,8 @@
 /*
  * Spins its transform at m_RotateDirection degrees per second in local space. The y component
  * comes from the object's "Rotate Speed" variable at Initialize and on every later edit. Awake and
- * Initialize start the rotation from zero, and Stop snaps it back to zero.
+ * Initialize start the rotation from m_StartAngles (zero unless configured), and Stop snaps it
+ * back to those same angles. The start angles are applied as world euler angles.
  */
 using Evtenix.HertzLib;
 using UnityEngine;
@@ -16,14 +17,32 @@
         [SerializeField]
         private Vector3 m_RotateDirection = new Vector3(0, 90, 0);
 
+        /// <summary>
+        /// Euler angles, in world space, that the transform is set to before spinning starts and
+        /// again when the entity stops.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Euler angles the block starts from and returns to on Stop.")]
+        private Vector3 m_StartAngles = Vector3.zero;
+
         private bool m_Started;
 
         private ObjectVariables m_Variables;
 
+        /// <summary>
+        /// Rest orientation used by Awake, Initialize and Stop. Setting it does not move the
+        /// transform; the new angles take effect at the next Initialize or Stop.
+        /// </summary>
+        public Vector3 StartAngles
+        {
+            get { return m_StartAngles; }
+            set { m_StartAngles = value; }
+        }
+
         private void Awake()
         {
             m_Started = true;
-            transform.eulerAngles = Vector3.zero;
+            ResetRotation();
         }
 
         private void OnEnable()
@@ -67,14 +86,23 @@
                 m_RotateDirection.y = m_Variables.GetFloat(ROTATE_FIELD_NAME);
             }
 
-            transform.eulerAngles = Vector3.zero;
+            ResetRotation();
 
             m_Started = true;
         }
 
         public void Stop()
         {
-            transform.eulerAngles = Vector3.zero;
+            ResetRotation();
+        }
+
+        /// <summary>
+        /// Puts the transform back at m_StartAngles. Kept in one place so Awake, Initialize and
+        /// Stop always agree on where the spin begins.
+        /// </summary>
+        private void ResetRotation()
+        {
+            transform.eulerAngles = m_StartAngles;
         }
 
         /// <summary>
